The FileStreamList tests only exercise a handful of short lists whose labels all look like "p1", "p2", "p3". Several behaviours that callers depend on are never checked:
- whether a second full foreach reads the items again from the start;
- whether a long list keeps its order and count;
- whether empty, non-ASCII or longer strings and extreme integers survive being stored;
- whether a list that was never filled enumerates nothing;
- whether Dispose still removes the file after Clear.

The suite should pin these down so a regression in how the file is written, reset or read back is caught.

The test class stores Point items in a FileStreamList and reads them back with foreach. The helpers Read and Xs collect one field per item, and TempFiles counts the temporary files whose names end in ".name.tmp". Today every item comes from P(x), which always yields a label of the form "p" plus the number. The largest list has three items. Every test except the finalizer test and the unsupported-members test reads from a list that has had items added.

That leaves gaps that matter for a list backed by a file. The partial-enumeration test already suggests the list shares one stream between writing and reading, because it warns that an Add after a broken foreach must not overwrite items 2 and 3. If reading and writing do share one position, a second full foreach is just as exposed. It has to go back to the first item rather than continue from the end of the file. No current test runs two complete enumerations in a row on the same list, so a reader that forgot to rewind would pass every existing case.

The stored format is also only lightly tested. Point writes an Int32 followed by a length-prefixed string. With P(2) the label "p2" is two bytes long, so its length prefix is a single byte and the record is 4 + 1 + 2 = 7 bytes. Every existing record looks like that. The prefix stores seven bits per byte, so a label of 200 characters needs the two prefix bytes 0xC8 and 0x01, and the record grows to 4 + 2 + 200 = 206 bytes. The prefix counts bytes rather than characters, so a label like "é ü" is five bytes, not three. An empty label has a zero prefix and no payload. Extreme integers such as int.MinValue and int.MaxValue check that all four bytes of X come back intact. None of these appear now. I want one test that stores all three shapes in one list and reads back both fields in order. A misread length would shift every later record and show up as a wrong X as well as a wrong label.

To build those points I need to choose the label freely. I add a second P overload that takes a label next to the existing P(int x), and I leave the existing helper and its comment alone. Every current test keeps calling P(x) exactly as before. The one-argument form still gives X = x and Label "p" + x, so nothing that relies on it changes.

For a long list I store a thousand items built from Enumerable.Range(0, 1000). That needs System.Linq, which the file does not import yet, so I add it between System.IO and System.Reflection to keep the usings in order. I pass the points to AddRange as an array because the existing tests already call AddRange with arrays, and I do not want to rely on whatever other parameter type it may accept. The test checks Count equal to 1000, the X values 0 through 999 in order, and that the last label is "p999". That covers order over many records and the end of the file, where an off-by-one in the reader would most likely show.

I build the points with a lambda rather than the method group P. With two overloads named P, inference on Select is more fragile than it needs to be, and the lambda makes the choice explicit.

An empty list is the simplest case and is still missing. A list that was constructed and never filled should report a count of 0 and yield nothing. I read the count into a local before asserting, as ClearEmptiesTheList already does. That style probably avoids the xUnit analyzer's advice to use Assert.Empty on a collection's Count. I do not assert whether the temporary file already exists at that point. The existing tests only check the file after items have been added, and the finalizer comment speaks of a list that never opened its file. The timing of file creation is therefore not something I can fix in a test without more certainty.

Clear and Dispose interact in a way no test covers. ClearEmptiesTheList checks that the contents are gone and that a later Add gives only the new item. It does not check what happens to the file itself. If Clear replaces or reopens the file, a Dispose that deletes only the path it first opened could leave a stray file behind. The new test adds two items, clears, adds one more, asserts that exactly one file matches its name, then disposes and asserts that none match. It uses the name "clearthendispose", which the "*.clear.tmp" pattern of the existing Clear test cannot match, so the two tests cannot count each other's files.

All the new tests that do not inspect the file wrap the list in a using block, like the existing ones. That way a failing assertion still disposes the list and does not leave files that would disturb a later run. The Clear-then-Dispose test calls Dispose by hand, as the first test does, because the check after Dispose is the point of the test. Each test gets its own name ("twice", "many", "empty", "labels", "clearthendispose"), following the rule stated in the TempFiles comment.

I considered a test where two enumerations run at once, nested inside each other. If the list reads through one shared stream, that would probably fail, and it is not clear the class promises to support it. The unsupported-members test shows the class deliberately offers a narrow surface. I would rather not encode a guess about that as a requirement. I also leave out two lists with the same name. The wildcard in TempFiles suggests a per-list part of the file name, but whether two lists with the same name get different files still has to be checked before it is worth asserting.

The file's opening comment lists what the tests cover, and that list becomes incomplete. I extend it to mention many items and repeated enumeration, labels of unusual length and characters, an empty list, and removal of the file after Clear. I keep the existing items in their order. Nothing about the existing tests changes, and no assertion is loosened or removed. The Point type and its WriteBinary and ReadBinary stay exactly as they are, so the stored format is untouched.

Taken together, the new cases fix the outcomes I care about:
- Reading a list twice gives [1, 2, 3] both times, with Count still 3.
- A thousand items come back as 0 through 999, ending with "p999".
- The labels "", "é ü" and a 200-character string come back paired with int.MinValue, -1 and int.MaxValue.
- A fresh list enumerates to nothing with Count 0.
- A list that was cleared and refilled still removes its single file on Dispose.

@@ -1,12 +1,15 @@
 /*
  * Tests FileStreamList, which writes IBinaryStored items to a temporary file in the application
  * base directory and reads them back when enumerated. Point is the item type. The tests cover item
- * order, adding after a partial enumeration, Clear, members that throw NotSupportedException,
- * removal of the file on Dispose, and a finalizer run on a list that never opened its file.
+ * order, also for many items and for repeated enumeration, labels of unusual length and characters,
+ * adding after a partial enumeration, Clear, an empty list, members that throw
+ * NotSupportedException, removal of the file on Dispose, also after Clear, and a finalizer run on
+ * a list that never opened its file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using FOMS_commons;
@@ -32,6 +35,11 @@
     /// P(3) gives X = 3 and Label "p3", so both fields can be checked against the same number.
     /// </summary>
     static Point P(int x) => new Point { X = x, Label = "p" + x };
+
+    /// <summary>
+    /// Gives a point with a chosen label, for labels that P(x) cannot produce.
+    /// </summary>
+    static Point P(int x, string label) => new Point { X = x, Label = label };
 
     // The list supports no indexer or CopyTo, so its items are read only through foreach.
     static List<T> Read<T>(FileStreamList<Point> list, Func<Point, T> field) { var values = new List<T>(); foreach (Point p in list) values.Add(field(p)); return values; }
@@ -61,6 +69,20 @@
     }
 
     [Fact]
+    public void EnumeratingTwiceYieldsTheSameItems()
+    {
+        using (var list = new FileStreamList<Point>("twice"))
+        {
+            list.AddRange(new[] { P(1), P(2), P(3) });
+            // Each foreach must start again at the first item instead of going on from where the
+            // previous one ended.
+            Assert.Equal(new[] { 1, 2, 3 }, Xs(list));
+            Assert.Equal(new[] { 1, 2, 3 }, Xs(list));
+            Assert.Equal(3, list.Count);
+        }
+    }
+
+    [Fact]
     public void AddAfterPartialEnumerationAppends()
     {
         using (var list = new FileStreamList<Point>("partial"))
@@ -71,6 +93,29 @@
             foreach (Point p in list) { Assert.Equal(1, p.X); break; }
             list.Add(P(4));
             Assert.Equal(new[] { 1, 2, 3, 4 }, Xs(list));
+        }
+    }
+
+    [Fact]
+    public void ManyItemsKeepTheirOrder()
+    {
+        using (var list = new FileStreamList<Point>("many"))
+        {
+            list.AddRange(Enumerable.Range(0, 1000).Select(x => P(x)).ToArray());
+            Assert.Equal(1000, list.Count);
+            Assert.Equal(Enumerable.Range(0, 1000), Xs(list));
+            Assert.Equal("p999", Read(list, p => p.Label).Last());
+        }
+    }
+
+    [Fact]
+    public void EmptyListEnumeratesNothing()
+    {
+        using (var list = new FileStreamList<Point>("empty"))
+        {
+            int count = list.Count;
+            Assert.Equal(0, count);
+            Assert.Empty(Xs(list));
         }
     }
 
@@ -92,6 +137,19 @@
     }
 
     [Fact]
+    public void DisposeAfterClearDeletesTheFile()
+    {
+        var list = new FileStreamList<Point>("clearthendispose");
+        list.AddRange(new[] { P(1), P(2) });
+        list.Clear();
+        list.Add(P(3));
+        // Clear must leave a single file behind, and Dispose must delete that file.
+        Assert.Single(TempFiles("clearthendispose"));
+        list.Dispose();
+        Assert.Empty(TempFiles("clearthendispose"));
+    }
+
+    [Fact]
     public void UnsupportedMembersThrow()
     {
         using (var list = new FileStreamList<Point>("unsupported"))
@@ -101,6 +159,20 @@
             Assert.Throws<NotSupportedException>(() => list.Remove(P(1)));
             Assert.Throws<NotSupportedException>(() => list.Insert(0, P(1)));
             Assert.Throws<NotSupportedException>(() => list.IndexOf(P(1)));
+        }
+    }
+
+    [Fact]
+    public void LabelsOfAnyLengthAndCharacterRoundTrip()
+    {
+        // The length prefix counts bytes, 7 bits per prefix byte, so 200 characters need two
+        // prefix bytes, "é ü" is five bytes long and "" has a zero prefix.
+        string longLabel = new string('x', 200);
+        using (var list = new FileStreamList<Point>("labels"))
+        {
+            list.AddRange(new[] { P(int.MinValue, ""), P(-1, "é ü"), P(int.MaxValue, longLabel) });
+            Assert.Equal(new[] { int.MinValue, -1, int.MaxValue }, Xs(list));
+            Assert.Equal(new[] { "", "é ü", longLabel }, Read(list, p => p.Label));
         }
     }
 
